The app explorer always opens on the list of all apps. A screen that wants to send the user straight to their pinned apps can only open the explorer and leave the user to switch tabs.

Let whoever starts the explorer choose which of the two lists is shown first, and give them a simple way to ask for it. If no choice is made, or the choice matches neither list, it should open on all apps as it does now. When the system recreates the screen, the tab the user had moved to must be kept.

OnCreate builds the pager, gives it an adapter and hands it to the tab indicator, and nothing after that touches the position. The activity never looks at the intent that started it, so a fresh start always lands on position 0, the page fed by AllAppsDataSource. The page for MyAppsDataSource exists at position 1, but only a tap or a swipe gets there.

The choice belongs in the intent, because that is what a starter of an activity controls. The two places in the program that open this screen both build a plain Intent from a context and typeof(AppExplorerActivity). They must keep compiling and keep landing on the full list, so the choice has to be optional. An extra fits that, and its absence can mean exactly what happens today.

The next question is what the extra should hold. A bare page index would be the least code, but it would tie every caller to the tab order, and swapping the tabs later would silently send people to the wrong list. GetItem already identifies each page by a source string taken from the data source classes in Core.AppListViewModel. Using the same string lets a caller say which list it wants, and leaves the order as the adapter's own business.

That needs a lookup from source to position, while the mapping today runs only the other way and sits inside GetItem, mixed with building the fragment. Writing a second switch for the reverse direction would give one more thing to keep in step, and the comment on the adapter already warns about that. I prefer to move the existing switch into a static SourceAt and let PositionOf search it. GetItem then asks SourceAt for its string, so there is one mapping. The same two sources come back for 0 and 1, and any other position still throws InvalidProgramException with "Invalid tab index". The search needs the number of pages without an adapter instance, so the literal 2 in Count becomes a PageCount constant that both use. The class comment has to name the members that now carry the rule.

The timing in OnCreate matters. Setting the page before the indicator is attached looks natural, but the tab indicator probably keeps its own selected index and pushes it to the pager when it is attached, which would put the pager back on the first page. Setting CurrentItem after SetViewPager avoids depending on that. By then the indicator should also be listening for page changes, so the highlighted tab ought to follow. That last point is worth checking on a device, because it rests on the indicator library and not on this code.

Recreation is the other trap. The original intent is still attached when the activity is rebuilt, for example after a rotation. If the extra were applied every time, a user who opened on the pinned apps and then moved to the full list could have that choice compete with the pager's own restored state. A non-null bundle means there is saved state, so I only read the extra when bundle is null and leave the pager alone otherwise.

Take an intent whose extra carries MyAppsDataSource.source. Today the extra is ignored and the pager stays at 0. With the new code PositionOf compares it with the source at 0, finds no match, matches at 1 and returns 1, so the pager moves to the pinned apps. Take instead the plain intent the existing callers build. GetStringExtra gives null, neither source equals it, PositionOf returns -1, and CurrentItem is never assigned. The result is the first page, exactly as before.

An unknown string follows the same path as null. I considered throwing, since the adapter throws for a bad position, but the two cases differ. A bad position is a mistake inside this class, whereas the extra arrives from outside, and the activity is marked Exported, so the sender may not even be part of this program. Opening the ordinary first page is a sensible answer to a name that no page uses.

For callers I want something easier than remembering a key, so a static CreateIntent takes a context and a source and returns the finished intent. The key itself stays public as InitialSourceExtra for code that assembles its intent some other way. I give it the value "initial_source" and not "source", because "source" is already the key of the fragment argument, and the two mean different things. Nobody has to move to the helper, as the plain constructor form remains valid.

Tests should pin down four starts: no extra, an unknown source, the all-apps source and the pinned-apps source, expecting positions 0, 0, 0 and 1 with the matching tab highlighted. A fifth should start on the pinned apps, switch to the first tab, recreate the activity and expect to still be on the first tab. It is also worth checking that each page's fragment still receives its own source argument, since GetItem now gets that string through SourceAt.

@@ -26,7 +26,23 @@
 	[Activity (Label = "@string/app_name", Exported = true, WindowSoftInputMode=SoftInput.AdjustPan)]			
 	public class AppExplorerActivity : BaseSherlockActivity
 	{
+		/// <summary>
+		/// Optional intent extra that names the data source of the page to show first. Without it,
+		/// or with a name that no page uses, the activity opens on page 0.
+		/// </summary>
+		public const string InitialSourceExtra = "initial_source";
+
 		ViewPager _ViewPager;
+
+		/// <summary>
+		/// Creates an intent that opens the activity on the page built from the given data source.
+		/// </summary>
+		public static Intent CreateIntent (Context context, string source)
+		{
+			var intent = new Intent(context, typeof(AppExplorerActivity));
+			intent.PutExtra(InitialSourceExtra, source);
+			return intent;
+		}
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -40,6 +56,15 @@
 			
 			var indicator = FindViewById<TabPageIndicator>(Resource.Id.tab_indicator);
 			indicator.SetViewPager(_ViewPager);
+
+			// A recreated activity keeps the page the user was on, so the extra only counts on a
+			// fresh start. The page is set after the indicator is attached so that the tab follows.
+			if (bundle == null)
+			{
+				var position = PagerAdapter.PositionOf(Intent.GetStringExtra(InitialSourceExtra));
+				if (position >= 0)
+					_ViewPager.CurrentItem = position;
+			}
 		
 		}
 		
@@ -59,18 +84,46 @@
 		}
 
 		/// <summary>
-		/// Count, GetItem and GetPageTitleFormatted must stay in step. Each method handles
-		/// positions 0 and 1 and throws for anything else.
+		/// PageCount, SourceAt and GetPageTitleFormatted must stay in step. Both methods handle
+		/// positions 0 and 1 and throw for anything else.
 		/// </summary>
 		class PagerAdapter : FragmentPagerAdapter
 		{
+			const int PageCount = 2;
+
+			static string SourceAt (int position)
+			{
+				switch (position)
+				{
+					case 0:
+						return Core.AppListViewModel.AllAppsDataSource.source;
+					case 1:
+						return Core.AppListViewModel.MyAppsDataSource.source;
+					default:
+						throw new InvalidProgramException("Invalid tab index");
+				}
+			}
+
+			/// <summary>
+			/// Position of the page that shows the given data source, or -1 if there is none.
+			/// </summary>
+			public static int PositionOf (string source)
+			{
+				for (int position = 0; position < PageCount; position++)
+				{
+					if (SourceAt(position) == source)
+						return position;
+				}
+				return -1;
+			}
+
 			public PagerAdapter(Android.App.Activity activity) : base(activity.FragmentManager)
 			{
 			}
 			
 			public override int Count {
 				get {
-					return 2;
+					return PageCount;
 				}
 			}
 			
@@ -83,19 +136,7 @@
 				var fragment = new AllAppsListFragment();
 				
 				var arguments = new Bundle();
-				string source;
-
-				switch (position)
-				{
-					case 0:
-						source = Core.AppListViewModel.AllAppsDataSource.source;
-						break;
-					case 1:
-						source = Core.AppListViewModel.MyAppsDataSource.source;
-						break;
-					default:
-						throw new InvalidProgramException("Invalid tab index");
-				}
+				var source = SourceAt(position);
 				
 				
 				arguments.PutString("source", source);
